Rendering the detail production view slows down as products and reference images grow. Every product card builds its complete facts editor, with a row of controls for each image and an order list for each output size, even though the editor is usually collapsed. Opening one editor also builds the image-role and order sections that are still closed. A closed editor or a closed section of those two kinds should cost next to nothing until someone opens it. Saving and unsaved input must work as before for sections never opened, and after a save the reopened editor must start from the saved facts.

FactsEditor creates an Expander for the card and then calls RefreshEditor unconditionally, just before it returns. That local function clears the content and assigns BuildFactsEditorBody(row), whatever row.EditorExpanded says. The detail production code calls FactsEditor for every row whose Facts is not null, so each rendering of a card pays for a full editor that may never be seen.

The cost grows with the data. Inside the body, the image-role section loops over row.Input.Images and creates a ComboBox, a preview Button and a Grid for each image, and the order part creates a list, its text lines and a reset button for each output size. Take 12 cards with 20 images each, all collapsed. Today that is 240 role combo boxes, 240 preview buttons and 240 grids per pass over the list, before counting anything else. With content supplied only on opening, the same pass creates none of them.

The expander already tells me when it opens: its PropertyChanged handler copies IsExpanded into row.EditorExpanded. I want a small helper, FillOnExpand, that takes an expander and a build function, fills the content at once if the expander is already open, and otherwise waits for IsExpanded to become true. It builds only while Content is null, so collapsing and reopening keeps the same controls and whatever the user typed into them.

I considered caching finished bodies per row instead. That would still pay the full price on the first rendering and would keep control trees alive for products nobody edits. It would also complicate the draft mechanism, which relies on a body being detached and a fresh one being built from the draft. Deferring the build avoids the work and leaves that mechanism recognisable.

The same helper fits one level down. When the user opens an editor with 20 images and every inner section closed, the present code still creates the 20 role lines and all the order lists. The order sections are easy to defer because their state already lives outside the controls, in the orders dictionary. Redraw only displays that dictionary, so the list and the reset button can wait until their section opens.

The role section is less direct, because roleInputs currently maps an image id to its ComboBox, and both saving and the draft read SelectedIndex from there. If the combo boxes do not exist, neither works. So roleInputs has to hold the index itself, filled when the body is built, with each ComboBox writing its index back on SelectionChanged. Saving then reads roles[roleInputs[image.ImageId]], and the snapshot copies the dictionary.

Two images show that the values stay put. Without a draft, an image whose saved role is "detail" gets index 3, because that is its position in roles. Today that 3 sits in a ComboBox; afterwards it sits in roleInputs, and a save without opening the section still yields roles[3], which is "detail". An image with no saved role falls back to "other", which is index 10, in both cases. If the user opens the section and picks the first label, the handler stores 0 and the save yields "hero".

With a draft the rule is equally unchanged: the index comes from draft.Roles, and an image missing from it gets 0. I keep that expression as it stands and only change where its result goes. Both the loop that seeds the indexes and the one that later builds the lines walk imageList, so every line finds its entry even if the row receives other input before the section is opened.

Restoring open sections needs no extra work. After the sections are added, the body sets IsExpanded on each top-level expander according to draft.Expanded. Setting it to true raises the property change, and the helper fills the section at that moment. A section that was open in the draft therefore comes back with its controls, and the others stay empty.

The timing of the draft does need care. The body stores Snapshot() on the row whenever it is detached. CloseEditor sets row.EditorDraft to null, and a save is probably followed by a re-render that detaches the old body, which puts a snapshot back. The context check rejects that snapshot when the saved facts differ. When a save changes nothing in the facts, such as storing the same orders again while a text field is still unsaved, the contexts could match.

With eager building, what happens then depends on whether the new body is built before or after the old one detaches. With deferred building the new body is always built later, when the user opens it, so it would pick up that leftover. I therefore want CloseEditor to mark the body as closed, and the detach handler to skip the snapshot once it is. For any other detachment the snapshot is taken as today, so input typed before an ordinary re-render still survives, including when the editor was collapsed at that moment.

Opening can now happen well after rendering, so row.Facts might have been cleared in between. I let the build function return null in that case, which leaves the expander empty and able to try again on the next opening, instead of failing inside a property handler. If the facts were replaced rather than cleared, the editor shows the current ones, which is what a user opening it would expect.

There is one visible consequence for code that looks controls up. The DetailOrderReset- buttons, and everything else inside a collapsed editor, do not exist until the matching expander is opened. Any UI test that finds them by name without opening first would have to expand them; I still have to check whether one does. Likewise, an output size missing from the plan now raises KeyNotFoundException when its section opens rather than while the body is built, so the comment there has to say so.

Tests should pin down a few things. A collapsed editor has null Content, and opening it gives a body that stays the same instance after collapsing and reopening. Saving without opening the role section keeps a "detail" role, and changing a role, detaching and reopening brings the change back. After a save that leaves the facts equal, row.EditorDraft stays null once the old body is detached.

@@ -1,7 +1,8 @@
 /*
  * Builds the facts editor that each product card in the detail production view shows. The editor
  * lets the user edit text fields, a size table, sale sizes, attributes, colours with their image,
- * image roles and the main-image order for each output size. The editor body is built from
+ * image roles and the main-image order for each output size. The editor body is built only once
+ * the editor is open, and its image-role and order sections only once they are open. It starts from
  * row.Facts, unless row.EditorDraft carries the same context, in which case the unsaved inputs
  * come back from that draft. When the body leaves the visual tree, every input is snapshotted into
  * row.EditorDraft. Saving turns the inputs into user-confirmed facts, stores them on the row,
@@ -86,15 +87,33 @@
                     row.EditorExpanded = (bool)(args.NewValue ?? false);
                 }
             };
-            RefreshEditor();
+            // A collapsed card gets no body, so rendering the product list does not pay for editors
+            // nobody has opened. An unsaved draft simply stays on the row until the body is built.
+            FillOnExpand(editor, () => row.Facts is null ? null : BuildFactsEditorBody(row));
             return editor;
-
-            void RefreshEditor()
-            {
-                // Clearing the content first detaches any body that is already shown, so its
-                // detach handler stores its draft before the new body reads row.EditorDraft.
-                editor.Content = null;
-                editor.Content = BuildFactsEditorBody(row);
+        }
+
+        /// <summary>
+        /// Builds the expander's content the first time the expander is open, at once if it is open
+        /// already. The content is kept when the expander is collapsed again.
+        /// </summary>
+        private static void FillOnExpand(Expander expander, Func<Control?> build)
+        {
+            expander.PropertyChanged += (_, args) =>
+            {
+                if (args.Property.Name == nameof(Expander.IsExpanded))
+                {
+                    Fill();
+                }
+            };
+            Fill();
+
+            void Fill()
+            {
+                if (expander.IsExpanded && expander.Content is null)
+                {
+                    expander.Content = build();
+                }
             }
         }
 
@@ -262,37 +281,47 @@
             // selects the role stored on save.
             var roles = new[] { "hero", "color", "look", "detail", "model", "fabric", "hood", "zipper", "edge", "size_chart", "other" };
             var labels = new[] { "主图 / 头图", "色号图", "搭配图", "细节图", "模特图", "面料", "帽部", "拉链", "边缘工艺", "尺码表", "其他资料" };
-            var roleInputs = new Dictionary<string, ComboBox>();
-            var rolePanel = Column();
-            foreach (var image in row.Input.Images)
+            // The selected index of each image is held here rather than in its combo box, so saving
+            // and the draft work whether or not the section has been opened.
+            var roleInputs = new Dictionary<string, int>();
+            foreach (var image in imageList)
             {
                 var saved = facts.ImageRoles.FirstOrDefault(x => x.ImageId == image.ImageId);
                 // With a draft, an image missing from it gets index 0. Without a draft, a missing
                 // saved role maps to "other", while a saved role not in the list gives index 0,
                 // the first role.
-                var selector = new ComboBox { ItemsSource = labels, SelectedIndex = draft is not null
+                roleInputs[image.ImageId] = draft is not null
                     ? draft.Roles.GetValueOrDefault(image.ImageId)
-                    : Math.Max(0, Array.IndexOf(roles, saved?.Role ?? "other")), MinWidth = 100 };
-                roleInputs[image.ImageId] = selector;
-                var filePreview = new Button
-                {
-                    Content = Path.GetFileName(image.SourcePath) +
-                              (image.PageNumber is { } page ? $" · 第 {page} 页" : ""),
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                };
-                // A PDF page is previewed through the page image rendered for analysis.
-                filePreview.Click += (_, _) => this.owner.OpenImagePreview(image.PageNumber.HasValue ? image.AnalysisPath : image.SourcePath);
-                var line = new Grid { ColumnDefinitions = new("*,Auto"), ColumnSpacing = 8 };
-                line.Children.Add(filePreview);
-                Grid.SetColumn(selector, 1);
-                line.Children.Add(selector);
-                rolePanel.Children.Add(line);
-            }
-            body.Children.Add(new Expander
-            {
-                Header = "图片用途 · 点击文件名查看原图",
-                Content = rolePanel
-            });
+                    : Math.Max(0, Array.IndexOf(roles, saved?.Role ?? "other"));
+            }
+            var roleSection = new Expander { Header = "图片用途 · 点击文件名查看原图" };
+            FillOnExpand(roleSection, RolePanel);
+            body.Children.Add(roleSection);
+
+            // One line per image: a preview button and the combo box that picks its role.
+            Control RolePanel()
+            {
+                var rolePanel = Column();
+                foreach (var image in imageList)
+                {
+                    var selector = new ComboBox { ItemsSource = labels, SelectedIndex = roleInputs[image.ImageId], MinWidth = 100 };
+                    selector.SelectionChanged += (_, _) => roleInputs[image.ImageId] = selector.SelectedIndex;
+                    var filePreview = new Button
+                    {
+                        Content = Path.GetFileName(image.SourcePath) +
+                                  (image.PageNumber is { } page ? $" · 第 {page} 页" : ""),
+                        HorizontalAlignment = HorizontalAlignment.Stretch
+                    };
+                    // A PDF page is previewed through the page image rendered for analysis.
+                    filePreview.Click += (_, _) => this.owner.OpenImagePreview(image.PageNumber.HasValue ? image.AnalysisPath : image.SourcePath);
+                    var line = new Grid { ColumnDefinitions = new("*,Auto"), ColumnSpacing = 8 };
+                    line.Children.Add(filePreview);
+                    Grid.SetColumn(selector, 1);
+                    line.Children.Add(selector);
+                    rolePanel.Children.Add(line);
+                }
+                return rolePanel;
+            }
 
             // Building the plan with MainImageOrders cleared gives the automatic order for each
             // size. That order is used for "restore automatic order" and to decide which saved
@@ -315,36 +344,41 @@
                 }
             }
             var redrawOrders = new List<Action>();
-            // Every output size is looked up in orders and automaticOrders, so the plan must
-            // contain each size key or the lookup throws KeyNotFoundException.
+            // Opening a section looks its size up in orders, and resetting it looks it up in
+            // automaticOrders, so the plan must contain each size key or the lookup throws
+            // KeyNotFoundException.
             foreach (var size in MainImageComposer.OutputSizes)
             {
-                var list = new StackPanel { Spacing = 4 };
-                void Redraw()
-                {
-                    list.Children.Clear();
-                    foreach (var file in orders[size.Key])
+                var orderSection = new Expander { Header = size.Key + " 主图顺序" };
+                FillOnExpand(orderSection, () =>
+                {
+                    var list = new StackPanel { Spacing = 4 };
+                    void Redraw()
                     {
-                        list.Children.Add(Text("• " + file, 12, "#ADB4C7"));
+                        list.Children.Clear();
+                        foreach (var file in orders[size.Key])
+                        {
+                            list.Children.Add(Text("• " + file, 12, "#ADB4C7"));
+                        }
                     }
-                }
-                Redraw();
-                redrawOrders.Add(Redraw);
-
-                var reset = new Button { Name = "DetailOrderReset-" + size.Key.Replace(':', '_'), Content = "恢复自动顺序" };
-                reset.Click += (_, _) =>
-                {
-                    // A copy of the automatic list is stored, so later changes to the order never
-                    // alter the automatic one used for comparison.
-                    orders[size.Key] = automaticOrders[size.Key].ToList();
                     Redraw();
-                };
-                body.Children.Add(new Expander
-                {
-                    Header = size.Key + " 主图顺序",
-                    Content = Column(list, reset)
+                    redrawOrders.Add(Redraw);
+
+                    var reset = new Button { Name = "DetailOrderReset-" + size.Key.Replace(':', '_'), Content = "恢复自动顺序" };
+                    reset.Click += (_, _) =>
+                    {
+                        // A copy of the automatic list is stored, so later changes to the order never
+                        // alter the automatic one used for comparison.
+                        orders[size.Key] = automaticOrders[size.Key].ToList();
+                        Redraw();
+                    };
+                    return Column(list, reset);
                 });
-            }
+                body.Children.Add(orderSection);
+            }
+
+            // Set once a save has closed this body; its inputs are no longer unsaved from then on.
+            var closed = false;
 
             body.Children.Add(Column(
                 B("保存主图顺序", "DetailSaveOrders", SaveOrders),
@@ -375,7 +409,15 @@
             // A snapshot is taken whenever the body is detached, including when the whole view
             // re-renders, so unsaved input survives until the context changes or the editor is
             // closed by saving.
-            body.DetachedFromVisualTree += (_, _) => row.EditorDraft = Snapshot();
+            body.DetachedFromVisualTree += (_, _) =>
+            {
+                // The next body is built when the editor is opened again, after this event, so a
+                // snapshot left behind by a saved body could be mistaken for unsaved input.
+                if (!closed)
+                {
+                    row.EditorDraft = Snapshot();
+                }
+            };
             return body;
 
             // One size line: the size and a box per measurement column, from saved facts or a draft.
@@ -466,10 +508,10 @@
                 var roleList = row.Input.Images.Select((image, index) =>
                 {
                     var previous = facts.ImageRoles.FirstOrDefault(x => x.ImageId == image.ImageId);
-                    // Each image's role comes from its combo box index. Its order is resolved from
+                    // Each image's role comes from its index in roleInputs. Its order is resolved from
                     // the previous role and its 1-based position, and it keeps the previous colour
                     // name and evidence, with a default evidence note when there was none.
-                    return new DetailProductionImageRole(image.ImageId, roles[roleInputs[image.ImageId].SelectedIndex], DetailProductionImageRole.ResolveEditorOrder(previous, index + 1),
+                    return new DetailProductionImageRole(image.ImageId, roles[roleInputs[image.ImageId]], DetailProductionImageRole.ResolveEditorOrder(previous, index + 1),
                         previous?.ColorName ?? "", string.IsNullOrWhiteSpace(previous?.Evidence) ? "用户确认图片用途" : previous.Evidence, true);
                 }).ToArray();
                 return Store(facts with { Fields = values, SizeTable = table, SaleSizes = sale, Attributes = attributeList, Colors = colorList, ImageRoles = roleList, MainImageOrders = orders.Select(SavedOrder).ToArray() },
@@ -481,6 +523,7 @@
             {
                 row.EditorExpanded = false;
                 row.EditorDraft = null;
+                closed = true;
             }
 
             Task ShowProduct(Product product)
@@ -496,7 +539,7 @@
                 sizeRows.Select(x => new SizeDraft(x.Size.Text ?? "", x.Values.ToDictionary(v => v.Key, v => v.Value.Text ?? ""))).ToList(), saleSizes.Text ?? "",
                 attributeInputs.Select(x => (x.Name.Text ?? "", x.Value.Text ?? "")).ToList(),
                 colorInputs.Select(x => new ColorDraft(x.Name.Text ?? "", x.Image.SelectedIndex, x.ProductColor.IsChecked == true)).ToList(),
-                roleInputs.ToDictionary(x => x.Key, x => x.Value.SelectedIndex), orders.ToDictionary(x => x.Key, x => x.Value.ToList()),
+                roleInputs.ToDictionary(x => x.Key, x => x.Value), orders.ToDictionary(x => x.Key, x => x.Value.ToList()),
                 body.Children.OfType<Expander>().Where(x => x.IsExpanded).Select(x => x.Header?.ToString() ?? "").ToHashSet(StringComparer.Ordinal));
         }
     }
